The autofill entry picker matches the search text against entry titles only. When a site name or address appears only in an entry's URL or other fields, a title miss means the picker shows every URL entry, and the matching one is lost among them. The picker should also find entries by their other fields before it falls back to the full list.

Today _UpdateList reads the search box into m_sFilter and asks m_aKeychain.GetEntriesFiltered for URL entries with fTitleOnly: true. If that returns nothing, it queries again with an empty filter and shows the whole URL list. So there are two outcomes: a title match, or everything. The initial filter comes from the hosting autofill activity and probably describes the site being filled, such as a domain or an app name. Users often title entries freely ("Work code", "Bank"), so that text is more likely to sit in the URL or another field than in the title. In that case the picker gives up at once and buries the right entry in the full list.

The keychain query already takes the fTitleOnly switch, so the least invasive fix is a middle step. I try titles first, as now. If no title matches, I run the same query with fTitleOnly: false. Only if that also finds nothing does the picker fall back to the full list. I don't switch the first query to fTitleOnly: false outright. Title matches are the more precise signal, and searching every field on every keystroke would pull in loose matches, for example a short filter hitting notes. Those would crowd the list even when a clear title match exists. Keeping titles as the first tier keeps today's results for anyone whose titles already match.

The middle step is skipped when m_sFilter is null or empty. The fallback itself uses the empty filter to list everything, so an empty filter has already produced the full list on the first query. A second query would only repeat it. If the keychain has no URL entries at all, the first query returns zero and the content query is skipped for an empty filter. For a non-empty filter it returns zero, and the final fallback also returns zero, leaving an empty list exactly as now. The adapter assignment and NotifyDataSetChanged stay as they are, and ListView_ItemClick still indexes whatever list was set last.

Take the filter "github" and an entry titled "Work code" whose URL probably contains github. Today the title query yields 0 entries, so the unfiltered list is shown. With the new step, the field query finds that entry, and the list shows just that row. Now take the filter "xyz", which matches neither a title nor any other field. Both the title and the field queries yield 0, so the full URL list is shown, the same as now. Take the filter "Bank", which matches a title. The first query succeeds, and the result is identical to today.

The header comment says the list is filtered by title and that a miss lists everything. I update it to describe the three tiers, and I rewrite the example comment in _UpdateList to match. A test should pin down three cases. A title match wins even when other entries would match by field. A field-only match is shown instead of the full list. A filter matching nothing still yields every URL entry.

@@ -1,10 +1,11 @@
 /*
- * Shows the URL entries of a keychain for an autofill request, filtered by title through a search
- * box, and hands the tapped entry to the hosting AutofillStartActivity, which is then finished.
+ * Shows the URL entries of a keychain for an autofill request, filtered through a search box, and
+ * hands the tapped entry to the hosting AutofillStartActivity, which is then finished.
  * Each text change re-runs _UpdateList, which queries the keychain and replaces the adapter's item
- * list. When the filter matches nothing, every URL entry is listed instead, so the list is not
- * left empty. The filter passed to the constructor is placed in the search box when the view is
- * created.
+ * list. The filter is matched against entry titles first; when no title matches, it is matched
+ * against the other entry fields as well. When the filter matches nothing at all, every URL entry
+ * is listed instead, so the list is not left empty. The filter passed to the constructor is placed
+ * in the search box when the view is created.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -155,8 +156,18 @@
 			List<GenericEntry> vFiltered = m_aKeychain.GetEntriesFiltered(GenericEntry.EntryType.eUrl, "", m_sFilter,
 			                                                              fTitleOnly: true);
 
-			// Example: filter "xyz" with no matching title yields 0 entries, so the unfiltered URL
-			// list is queried and shown.
+			// The filter of an autofill request may name a site that appears in an entry's URL or
+			// other fields rather than in its title, so a title miss is retried against all fields
+			// before falling back. The empty filter is what the fallback uses to list everything,
+			// so the retry is skipped for it.
+			if (vFiltered.Count == 0 && !string.IsNullOrEmpty(m_sFilter))
+			{
+				vFiltered = m_aKeychain.GetEntriesFiltered(GenericEntry.EntryType.eUrl, "", m_sFilter,
+				                                           fTitleOnly: false);
+			}
+
+			// Example: filter "xyz" matching neither a title nor any other field yields 0 entries,
+			// so the unfiltered URL list is queried and shown.
 			if (vFiltered.Count == 0)
 			{
 				vFiltered = m_aKeychain.GetEntriesFiltered(GenericEntry.EntryType.eUrl, "", "", fTitleOnly: true);
